When Agent.Activate returns normally, the caller cannot tell what happened. The pipeline may have run to the end, a subscriber may have cancelled it, or a stage may have thrown and an error subscriber marked the exception handled. The failing stage is named only in the text of the exception that is thrown when nobody handles the error, so an error subscriber never gets it. Let code holding an agent read how its latest activation ended and, after a failure, which stage failed. What Activate throws and when it returns stay as they are.

Activate keeps the name of the stage it is in inside a local string called stage. That value has one use: the catch block formats it into "Activation error during {0} in {1}" when HandleActivationError returns false. If HandleActivationError returns true, the block falls through, Activate returns, and the name is lost. The existing comment there already admits the oddity: a handled error is swallowed and the method returns normally even though the stages after the failing one never ran.

So a normal return is ambiguous. It covers a complete run, a handled failure and also an activation that skips the stages because it was cancelled. A host that wants to use the agent's results afterwards has nothing on the agent to ask. I want two readable facts on the agent: how the last activation ended, and the stage that failed if one did.

I considered returning a value from Activate, but Agent implements IAgent, whose declaration is probably fixed around the present signature, and callers are written against it. Putting the stage on the error event arguments would help subscribers only, not the code that called Activate, and it would mean changing a type outside this class. Read-only properties on Agent serve both audiences and leave every existing call alone. Plenty of agents derive from this class, such as GridBestFitAdapterAgent, and they get the properties without any work. Someone holding only an IAgent reference has to cast, which I accept.

For the outcome I prefer a small enum, AgentActivationOutcome, over a pair of booleans, since None, Completed, Cancelled and Failed exclude one another. None covers an agent that was never activated and one whose activation is still running. Activate sets it back to None next to the declaration of stage, so a second activation never shows the first one's result while it runs. Completed is recorded only after OnAfterActivate returns, because an exception from that call is a failure like any other. Cancelled goes in the else branch of the check around the stages; that check should be false only when an Activating subscriber cancels, which is worth confirming against OnBeforeActivate.

Take an exception thrown out of OnAfterActivate that a subscriber marks handled. At present stage holds "OnAfterActivate", HandleActivationError returns true, and the caller gets a normal return with no trace of the name. With the new lines the same call still returns normally, but ActivationOutcome reads Failed and FailedStage reads "OnAfterActivate". For a cancelled activation the caller sees a normal return today as well; afterwards ActivationOutcome reads Cancelled and FailedStage is the empty string.

The order inside the catch block matters. I record the failure before calling HandleActivationError, so an ActivationError subscriber can already read the stage from the agent. It also makes a retry come out right: if a subscriber activates the agent again and marks the error handled, the inner run's result is the later one and is not overwritten when the outer call resumes. A subscriber that retries successfully but leaves the error unhandled still gets the exception thrown from the outer call, while the outcome describes the retry. That seems fair for a property about the most recent run.

The nested case also decides how FailedStage works. If the agent is activated again from within OnAfterActivate and that inner run fails but is handled, the outer run then records Completed while the stored stage name is still set. FailedStage therefore returns the name only when the outcome is Failed, and an empty string otherwise, so the two properties cannot contradict each other. Both are marked XmlIgnore and Browsable( false ), because they are run-time state and do not belong among the "Agent Properties" a designer user edits.

Tests should pin all four outcomes, including None before any activation. One should read FailedStage from inside an ActivationError handler, and another should fail once, handled, and then succeed, expecting Completed and an empty stage. An unhandled failure should still throw, with the stage in its message and the same name in FailedStage; the ResolverTests already rely on Activate throwing, so that path must not shift.

@@ -23,6 +23,15 @@
 
 namespace Sage.AOF
 {
+	// How an agent's most recent activation ended.
+	public enum AgentActivationOutcome
+	{
+		None,       // never activated, or the activation is still running
+		Completed,  // every stage ran
+		Cancelled,  // an Activating subscriber cancelled it
+		Failed      // a stage threw, whether or not the error was handled
+	}
+
 	#region interface IAgent
 	public abstract class Agent : IAgent, IComponent, IMessageTargetWithReturn, IDisposable
 	{
@@ -53,6 +62,8 @@
 		private WorkingSet       _workingSet;
 		private string           _instanceName;
 		private ISite            _site;
+		private string           _failedStage = string.Empty;
+		private AgentActivationOutcome _activationOutcome = AgentActivationOutcome.None;
 		/// <summary>
 		/// Maps each WorkingSetScope to a StringCollection of the target names this agent
 		/// registered on that scope's message board.
@@ -81,6 +92,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// How the most recent activation ended. Activate also returns normally when it was
+		/// cancelled or when a failure was handled, and this tells those cases apart.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable( false )]
+		public AgentActivationOutcome ActivationOutcome
+		{
+			get { return _activationOutcome; }
+		}
+
+		/// <summary>
+		/// Name of the stage that threw, or an empty string unless ActivationOutcome is Failed.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable( false )]
+		public string FailedStage
+		{
+			get { return _activationOutcome == AgentActivationOutcome.Failed ? _failedStage : string.Empty; }
+		}
 		#endregion
 
 		#region Internal properties
@@ -117,6 +149,9 @@
 			// in an agent of class FooAgent named "Main" gives "Activation error during
 			// ValidateInputs in FooAgent(Main)".
 			string stage = string.Empty;
+
+			// An earlier activation's result must not be read as this one's.
+			_activationOutcome = AgentActivationOutcome.None;
 
 			try
 			{
@@ -139,12 +174,23 @@
 
 					stage = "OnAfterActivate";
 					OnAfterActivate();
+
+					_activationOutcome = AgentActivationOutcome.Completed;
+				}
+				else
+				{
+					_activationOutcome = AgentActivationOutcome.Cancelled;
 				}
 			}
 			catch ( Exception e )
 			{
+				// Recorded before the subscribers are called, so they can read the failing stage
+				// and a subscriber that activates the agent again leaves the later result in place.
+				_activationOutcome = AgentActivationOutcome.Failed;
+				_failedStage = stage;
+
 				// A handled error is swallowed: Activate returns normally even though the stages
-				// after the failing one never ran.
+				// after the failing one never ran. Callers can tell from ActivationOutcome.
 				if ( !HandleActivationError( e ) )
 				{
 					string msg = string.Format( "Activation error during {0} in {1}", stage, this.GetType().Name );
